customupdate is hard to change safely. Every layout spells out the visibility of the same five bars by hand. The numopen 4 and 5 layouts are near-complete copies of each other, and the page and zoom sections repeat the same few statements for every value. Adjusting one layout means finding all its twins, and a missed one leaves a bar showing on the wrong screen. Please restructure the method so each shared rule is stated once and each layout shows only what is particular to it. What appears on screen must stay exactly the same for every combination of settings, and existing callers must keep working unchanged.

customupdate does three jobs in a row: it picks a layout, it puts custombox and the customx clip on the frames for the current custompage, and it sets the height and scale of @char from zoomin. None of these is complicated, but all three are written out longhand, and that length is the actual problem. The differences between layouts are small and they are buried in statements that are the same everywhere.

The clearest case is the bars. Nine layouts each assign visible on topbar, leftbar, bottombar, custombox and rightbar. Six of them hide all five. numopen 6 shows everything except rightbar, the custompage layout shows custombox and lets openthing decide rightbar, and the final fallback shows everything. In all nine, topbar, leftbar and bottombar carry the same value. That is a rule of the screen, yet nothing in the code says so; a reader has to compare nine blocks to discover it.

The second case is numopen 4 against numopen 5. Both raise stage.quality, reset numshow and oldpose1, set zoomin to 2, move letgo2 to frame 2, hide the controls with @char.x at 431, and call updatechar when dontbedumb equals 1. The only difference I find is that 4 also traces "open break" afterwards. Somebody tuning that view has to make the same change twice, and forgetting one gives two screens that drift apart without any error.

Inside that pair sits a smaller shared piece. numopen 2, 3, 4 and 5 all send rightbar to frame 2, hide otherbts, send otherbts to frame 1, place @char and hide every bar. Only the x position varies: 124, 160, and 431 for the last two. So I want one step for the visibility of the bars, one for this bare arrangement that takes the x position, and one for the fuller view that 4 and 5 share, each built on the one before.

I deliberately stop short of sending numopen 6, numopen 7 or the next all-hidden layout through the bare arrangement. They hide otherbts but never touch its frame or that of rightbar. Moving those clips would be a new effect, and a clip's frame may matter to other code while it is hidden. Those layouts therefore share only the visibility step and keep their own lines for everything else. numopen 7 also keeps resetting numopen to 1 after its layout is applied.

For the visibility step I use three flags rather than five: one for the trio that always moves together, one for custombox and one for rightbar. Five flags would allow combinations that no layout uses and would make the calls harder to read. A single "all on or all off" flag would be too coarse, because the numopen 6 and custompage layouts need the mixed states. Three is the smallest number that covers what is there.

The custompage layout currently ends in an if and else that do nothing but copy a comparison into rightbar.visible. Passing the result of comparing openthing with 1 says the same thing directly. When openthing is 1 rightbar shows, and for any other value it is hidden, as now.

The page section has nine separate tests, each moving custombox and then the customx clip. I keep nine separate tests instead of an else-if chain. If moving a clip to a frame happens to run a script that alters custompage, the present code goes on to evaluate the later tests against the new value, and a chain would quietly stop doing that. I don't know that any frame does this, but keeping the independent tests costs nothing. One line per page also makes the mapping readable as a table: page 1 pairs frame 1 with customx frame 9, page 2 pairs "presets" with 1, and so on to page 9 with "profile" and 8.

I consider computing the customx frame as custompage minus one and rule it out. Page 1 breaks the formula, and values outside 1 to 9 would need an extra guard to keep leaving both clips alone. Explicit pairs are longer by a few lines and much harder to get wrong. Since custombox takes a number for page 1 and a label for the others, the shared step accepts its frame as an object, which is how boxed numbers already travel through this class.

The zoom section repeats one formula with different factors: a height for @char, then startscalex and startscaley times the factor. zoomin 1 has no factor written, which is the same as multiplying by 1, and that returns the identical double. Four of the five cases return early while the fifth does not, yet all that remains after the chain is the method's own return. The early returns can go without changing what runs. An unknown zoomin still matches nothing and leaves height and scale alone.

Take numopen 4 with startscalex and startscaley at 0.8. Today the layout puts @char.x at 431, hides all five bars and sets zoomin to 2; the zoom section then gives a y of 470 and a scale of about 1.08 on both axes. Under the new structure the shared view sets the same x, bars and zoomin, the trace still follows it, and the zoom step receives 470 and 1.35, which gives the same result. The trace still comes after updatechar when dontbedumb is 1.

Now take the custompage layout with custompage 4 and openthing 1, with no numopen layout active. At present topbar, leftbar and bottombar are hidden, custombox and rightbar are shown, custombox goes to "hairstyle" and customx goes to frame 3. The new calls pass false, true and the result of the openthing test, then "hairstyle" and 3, so the outcome matches. With openthing at 2, only rightbar changes, to hidden. The one internal difference is that this layout and the fallback now set topbar before leftbar; with plain visibility flags the state at the end is the same.

customupdate stays public, takes no arguments and returns nothing. The menu buttons and the home frame scripts call it that way, and so does the code that dispatches members by name, so none of them needs to change. The shared steps are private because each one is only a fragment of a layout and makes little sense from outside. Their names begin with custom to keep them together and to make a clash with the other parts of this partial class unlikely, though a build should confirm that.

A test should pin the final state rather than the sequence of assignments. For numopen 2 to 7, the fallback, and custompage 2 to 9 with openthing both 1 and something else, it should check the five visibility flags, @char.x, and the frames of rightbar and otherbts. It should also check that numopen 6 and 7 leave those two frames where they were, that numopen 7 ends at 1, and that each zoomin from 1 to 5 gives its height and factor while 6 changes neither. Calling the method twice with the same zoomin should give the same scale, since it is always worked out from the starting values.

@@ -262,77 +262,86 @@
 			o7 = Add(o7, Box(1));
 		}
 
+		/// <summary>
+		/// Sets all five bars at once. topbar, leftbar and bottombar always share one state, while
+		/// custombox and rightbar each have their own.
+		/// </summary>
+		private void custombarsvisible(bool bars, bool box, bool right)
+		{
+			topbar.visible = bars;
+			leftbar.visible = bars;
+			bottombar.visible = bars;
+			custombox.visible = box;
+			rightbar.visible = right;
+		}
+
+		/// <summary>
+		/// Shared by numopen 2 to 5: every bar and button is hidden, rightbar and otherbts are put
+		/// back on fixed frames, and only the x position of @char differs.
+		/// </summary>
+		private void custombarelayout(double charx)
+		{
+			rightbar.gotoAndStop(Box(2), null);
+			otherbts.visible = false;
+			otherbts.gotoAndStop(Box(1), null);
+			@char.x = charx;
+			custombarsvisible(false, false, false);
+		}
+
+		/// <summary>
+		/// The whole layout for numopen 4 and 5. It sets zoomin, so it has to run before
+		/// customupdate applies the zoom.
+		/// </summary>
+		private void customcloseup()
+		{
+			stage.quality = "high";
+			numshow.gotoAndStop(Box(1), null);
+			oldpose1 = Box(0);
+			zoomin = Box(2);
+			letgo2.gotoAndStop(Box(2), null);
+			custombarelayout(431d);
+
+			if (Eq(dontbedumb, Box(1)))
+			{
+				updatechar();
+			}
+		}
+
+		/// <summary>
+		/// boxframe is a frame number or label for custombox, customxframe a frame of customx.
+		/// </summary>
+		private void custompageframes(object boxframe, object customxframe)
+		{
+			custombox.gotoAndStop(boxframe, null);
+			Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { customxframe });
+		}
+
+		private void customcharzoom(double chary, double factor)
+		{
+			@char.y = chary;
+			@char.scaleX = Num(startscalex) * factor;
+			@char.scaleY = Num(startscaley) * factor;
+		}
+
 		public void customupdate()
 		{
 			if (Eq(numopen, Box(2)))
 			{
-				rightbar.gotoAndStop(Box(2), null);
-				otherbts.visible = false;
-				otherbts.gotoAndStop(Box(1), null);
-				@char.x = 124d;
-				topbar.visible = false;
-				leftbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = false;
-				rightbar.visible = false;
+				custombarelayout(124d);
 			}
 			else if (Eq(numopen, Box(3)))
 			{
-				rightbar.gotoAndStop(Box(2), null);
-				otherbts.visible = false;
-				otherbts.gotoAndStop(Box(1), null);
-				@char.x = 160d;
-				topbar.visible = false;
-				leftbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = false;
-				rightbar.visible = false;
+				custombarelayout(160d);
 			}
 			else if (Eq(numopen, Box(4)))
 			{
-				stage.quality = "high";
-				numshow.gotoAndStop(Box(1), null);
-				oldpose1 = Box(0);
-				zoomin = Box(2);
-				letgo2.gotoAndStop(Box(2), null);
-				rightbar.gotoAndStop(Box(2), null);
-				otherbts.visible = false;
-				otherbts.gotoAndStop(Box(1), null);
-				@char.x = 431d;
-				topbar.visible = false;
-				leftbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = false;
-				rightbar.visible = false;
-
-				if (Eq(dontbedumb, Box(1)))
-				{
-					updatechar();
-				}
+				customcloseup();
 
 				Global.trace(new object[] { "open break" });
 			}
 			else if (Eq(numopen, Box(5)))
 			{
-				stage.quality = "high";
-				numshow.gotoAndStop(Box(1), null);
-				oldpose1 = Box(0);
-				zoomin = Box(2);
-				letgo2.gotoAndStop(Box(2), null);
-				rightbar.gotoAndStop(Box(2), null);
-				otherbts.visible = false;
-				otherbts.gotoAndStop(Box(1), null);
-				@char.x = 431d;
-				topbar.visible = false;
-				leftbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = false;
-				rightbar.visible = false;
-
-				if (Eq(dontbedumb, Box(1)))
-				{
-					updatechar();
-				}
+				customcloseup();
 			}
 			else if (Eq(numopen, Box(6)))
 			{
@@ -340,11 +349,7 @@
 				zoomin = Box(1);
 				otherbts.visible = false;
 				@char.x = 550d;
-				topbar.visible = true;
-				leftbar.visible = true;
-				bottombar.visible = true;
-				custombox.visible = true;
-				rightbar.visible = false;
+				custombarsvisible(true, true, false);
 			}
 			else if (Eq(numopen, Box(7)))
 			{
@@ -352,11 +357,7 @@
 				zoomin = Box(2);
 				otherbts.visible = false;
 				@char.x = 160d;
-				topbar.visible = false;
-				leftbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = false;
-				rightbar.visible = false;
+				custombarsvisible(false, false, false);
 				// Resetting to 1 lets the next call fall through to the hideall, custompage or
 				// default branches.
 				numopen = Box(1);
@@ -366,11 +367,7 @@
 				letgo2.gotoAndStop(Box(2), null);
 				otherbts.visible = false;
 				@char.x = 431d;
-				topbar.visible = false;
-				leftbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = false;
-				rightbar.visible = false;
+				custombarsvisible(false, false, false);
 			}
 			else if (Num(custompage) >= 2d)
 			{
@@ -393,19 +390,7 @@
 					@char.x = 144d;
 				}
 
-				leftbar.visible = false;
-				topbar.visible = false;
-				bottombar.visible = false;
-				custombox.visible = true;
-
-				if (Eq(openthing, Box(1)))
-				{
-					rightbar.visible = true;
-				}
-				else
-				{
-					rightbar.visible = false;
-				}
+				custombarsvisible(false, true, Eq(openthing, Box(1)));
 			}
 			else
 			{
@@ -413,68 +398,20 @@
 				otherbts.visible = true;
 				otherbts.gotoAndStop(Box(2), null);
 				@char.x = 431d;
-				leftbar.visible = true;
-				topbar.visible = true;
-				bottombar.visible = true;
-				custombox.visible = true;
-				rightbar.visible = true;
+				custombarsvisible(true, true, true);
 			}
 
 			// Page n from 2 to 9 shows customx frame n−1, and page 1 shows frame 9. Values outside
 			// 1 to 9 change neither clip.
-			if (Eq(custompage, Box(1)))
-			{
-				custombox.gotoAndStop(Box(1), null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(9) });
-			}
-
-			if (Eq(custompage, Box(2)))
-			{
-				custombox.gotoAndStop("presets", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(1) });
-			}
-
-			if (Eq(custompage, Box(3)))
-			{
-				custombox.gotoAndStop("body", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(2) });
-			}
-
-			if (Eq(custompage, Box(4)))
-			{
-				custombox.gotoAndStop("hairstyle", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(3) });
-			}
-
-			if (Eq(custompage, Box(5)))
-			{
-				custombox.gotoAndStop("face", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(4) });
-			}
-
-			if (Eq(custompage, Box(6)))
-			{
-				custombox.gotoAndStop("clothes", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(5) });
-			}
-
-			if (Eq(custompage, Box(7)))
-			{
-				custombox.gotoAndStop("other", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(6) });
-			}
-
-			if (Eq(custompage, Box(8)))
-			{
-				custombox.gotoAndStop("weapon", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(7) });
-			}
-
-			if (Eq(custompage, Box(9)))
-			{
-				custombox.gotoAndStop("profile", null);
-				Call(Get(rightbar, "customx"), "gotoAndStop", new object[] { Box(8) });
-			}
+			if (Eq(custompage, Box(1))) { custompageframes(Box(1), Box(9)); }
+			if (Eq(custompage, Box(2))) { custompageframes("presets", Box(1)); }
+			if (Eq(custompage, Box(3))) { custompageframes("body", Box(2)); }
+			if (Eq(custompage, Box(4))) { custompageframes("hairstyle", Box(3)); }
+			if (Eq(custompage, Box(5))) { custompageframes("face", Box(4)); }
+			if (Eq(custompage, Box(6))) { custompageframes("clothes", Box(5)); }
+			if (Eq(custompage, Box(7))) { custompageframes("other", Box(6)); }
+			if (Eq(custompage, Box(8))) { custompageframes("weapon", Box(7)); }
+			if (Eq(custompage, Box(9))) { custompageframes("profile", Box(8)); }
 
 			// The scale is always computed from startscalex and startscaley, never from the
 			// current scale, so repeated calls do not compound. Settings are: 1 gives ×1 at y 408,
@@ -483,37 +420,23 @@
 			// they were.
 			if (Eq(zoomin, Box(1)))
 			{
-				@char.y = 408d;
-				@char.scaleX = Num(startscalex);
-				@char.scaleY = Num(startscaley);
-				return;
+				customcharzoom(408d, 1d);
 			}
 			else if (Eq(zoomin, Box(2)))
 			{
-				@char.y = 470d;
-				@char.scaleX = Num(startscalex) * 1.35;
-				@char.scaleY = Num(startscaley) * 1.35;
-				return;
+				customcharzoom(470d, 1.35);
 			}
 			else if (Eq(zoomin, Box(3)))
 			{
-				@char.y = 540d;
-				@char.scaleX = Num(startscalex) * 1.7;
-				@char.scaleY = Num(startscaley) * 1.7;
-				return;
+				customcharzoom(540d, 1.7);
 			}
 			else if (Eq(zoomin, Box(4)))
 			{
-				@char.y = 480d;
-				@char.scaleX = Num(startscalex) * 2.2;
-				@char.scaleY = Num(startscaley) * 2.2;
-				return;
+				customcharzoom(480d, 2.2);
 			}
 			else if (Eq(zoomin, Box(5)))
 			{
-				@char.y = 680d;
-				@char.scaleX = Num(startscalex) * 2.2;
-				@char.scaleY = Num(startscaley) * 2.2;
+				customcharzoom(680d, 2.2);
 			}
 
 			return;
